The damage bar fill at the end of a full ComeIn is tied to the frame rate. Update adds a fixed 0.05 to the slider every frame, so the fill takes twice as long at 30 fps as at 60. It also ignores animSpeed, even though every slide and drop before it honours that setting. It can also stop up to one step past the real wear value. I want an optional inspector setting for the fill rate per second, scaled by animSpeed, that stops exactly on the wear value. With it left at its default, the bar should behave exactly as it does today.

Today, once the right bar piece lands, ShowDamage runs the callbacks and sets NeedDamageAnim. From then on Update compares ProgressBarSlider.value with carWearDisplayNGUI.ActualValue each frame. While the slider is below the wear value it adds step, a fixed 0.05. Once it is at or above it, it clears the flag. The existing comment already says the slider can pass the wear value by up to one step.

There are three weaknesses in that loop, and all come from the same cause: the amount added does not depend on anything. It is per frame, so the duration of the fill follows the frame rate. It ignores animSpeed, while every TweenPosition.Begin call in the file with a nonzero duration divides its duration by animSpeed. And it cannot land on the wear value unless the value happens to be a multiple of 0.05. For a wear value of 0.32 the slider goes 0.05, 0.10, … 0.30, 0.35. That takes seven frames and shows 0.35. At 60 fps this is about 0.12 s, and at 30 fps about 0.23 s.

I do not want to change the default behaviour, because scenes already tuned around the quick per-frame fill would suddenly look different. So the new behaviour is opt-in. I add a public fillPerSecond, defaulting to 0. At 0 or below, the old step logic runs unchanged. When it is positive, each frame adds fillPerSecond * animSpeed * Time.deltaTime, and Mathf.Min caps the sum at the wear value. That makes the duration independent of frame rate, lets animSpeed speed it up or slow it down like the tweens, and makes the final frame land exactly on the target. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

One alternative is to change step itself into a per-second rate. That would silently change every existing setup, and step is private, so nobody could tune it anyway. Another is to drive the slider with a tween. But nothing in the file tweens a float, and the loop in Update would still have to check the wear value. A per-second rate inside the existing loop is the smallest change that fits how the file already works.

To keep Update readable, I move the fill into a small StepDamageFill method that returns whether the fill should continue. Update just assigns its result to NeedDamageAnim. The legacy branch keeps the exact comparison order of today. If the value is already at or above ActualValue it returns false; otherwise it adds step and returns true. That matches the old if/else frame for frame, and the overshoot comment moves with that branch. In the timed branch, after clamping it returns value < target, so the frame that reaches the target ends the fill, one frame earlier than the legacy check would. The file header also mentions how Update steps the slider, so I reword it to cover both modes.

Now an example with fillPerSecond 0.5 and animSpeed 1, at 60 fps (deltaTime about 0.0167). Each frame adds about 0.0083. A wear value of 0.32 is reached after about 0.64 s, at either 60 or 30 fps, and the slider reads exactly 0.32. With animSpeed 2 it takes about 0.32 s. With fillPerSecond left at 0, the same wear value still ends at 0.35 after seven frames, as it does now.

There are edge cases. If ActualValue is 0 or below, both modes stop on the first frame without touching the slider, because OpenProgressBar has already set it to 0. Because the timed mode uses Time.deltaTime, a time scale of 0 freezes the fill until time resumes; that seems acceptable for a HUD bar. If the slider clamps or quantises its value and can never reach a wear value above 1, both modes simply keep trying each frame, which the current code does as well. The callbacks still run in ShowDamage before the fill starts, so callers of a full ComeIn see no difference in order.

A test should pin down three things. With the default setting, the slider ends at 0.35 for a wear value of 0.32. With a positive rate, it ends at exactly 0.32 and NeedDamageAnim is cleared. And doubling animSpeed halves the number of simulated seconds needed to reach the target.

@@ -2,7 +2,8 @@
  * Animates a damage panel into view and fills its bar up to the car's wear value. Once OutSide's
  * onChange has sized this widget from OutSide's rect, a full ComeIn slides the panel to just left
  * of Target and settles it on Target. It then drops the bar pieces into place with staggered
- * durations, runs the one-shot callbacks and lets Update step the slider up. ComeIn(true) and
+ * durations, runs the one-shot callbacks and lets Update fill the slider up, either a fixed step
+ * per frame or, with fillPerSecond set, at a steady rate per second. ComeIn(true) and
  * GoOut only slide to Target or OutSide and then run the callbacks.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 
     public List<EventDelegate> onFinishedAnimation = new List<EventDelegate>();
 
+    /// <summary>
+    /// How much of the bar Update fills per second, scaled by animSpeed. When 0 or less the bar
+    /// keeps the old behaviour of adding step once per frame.
+    /// </summary>
+    public float fillPerSecond = 0f;
+
     private float step = 0.05f;
 
     void Awake()
@@ -173,27 +180,42 @@
         NeedDamageAnim = true;
     }
 
-    void Update()
-    {
-        if (needStartAnimWhenDimensionChanged == true && gotOnMimensionChange == true)
-        {
-            needStartAnimWhenDimensionChanged = false;
-
-            StartAnim();
-        }
-
-        if (NeedDamageAnim == true)
+    /// <summary>
+    /// Moves the slider one frame towards the wear value and returns whether it should keep going.
+    /// </summary>
+    bool StepDamageFill()
+    {
+        float targetValue = carWearDisplayNGUI.ActualValue;
+
+        if (ProgressBarSlider.value >= targetValue)
+            return false;
+
+        if (fillPerSecond <= 0)
         {
             // Adds 0.05 per frame until ActualValue is reached, so the slider can pass it by up to
             // one step: for 0.32 it stops at about 0.35.
-            if (ProgressBarSlider.value < carWearDisplayNGUI.ActualValue)
-            {
-                ProgressBarSlider.value += step;
-            }
-            else
-            {
-                NeedDamageAnim = false;
-            }
+            ProgressBarSlider.value += step;
+            return true;
+        }
+
+        // Time-based fill: the amount per frame follows Time.deltaTime, and the last step is cut
+        // short so the bar stops exactly on the wear value.
+        ProgressBarSlider.value = Mathf.Min(ProgressBarSlider.value + fillPerSecond * animSpeed * Time.deltaTime, targetValue);
+        return ProgressBarSlider.value < targetValue;
+    }
+
+    void Update()
+    {
+        if (needStartAnimWhenDimensionChanged == true && gotOnMimensionChange == true)
+        {
+            needStartAnimWhenDimensionChanged = false;
+
+            StartAnim();
+        }
+
+        if (NeedDamageAnim == true)
+        {
+            NeedDamageAnim = StepDamageFill();
         }
     }
 }
